Code that works with every fault mask of an axis, for instance to show which reaction each fault triggers, has to hard-code which fault parameters are such masks. All six are plain ints, and the names mislead: FaultMaskDisableDelay reads like a mask but is a time in milliseconds, and FaultAbortAxes holds axis bits. Let callers get exactly the parameters whose bits stand for faults, in a fixed order and read-only, and let them ask whether a given parameter is one of those. Existing properties and the category's contents must stay as they are.

The category builds six parameters through the creator, casts each to TypedParameter<int>, and hands them to the base init in one flat array under "Fault". Nothing in that array, and nothing in the type, says what the number inside each one means. Three of them carry one bit per fault; the others carry a delay, a set of axes, and setup or state information. That distinction lives only in the prose of the comments.

The obvious shortcut for a caller is to go by name, and it fails here. Taking every name that starts with "FaultMask" yields four parameters: FaultMask, FaultMaskDisable, FaultMaskDecel and FaultMaskDisableDelay. The last one is a time. With the value 500 from the comment in its getter, it means half a second of braking, but decoded as fault bits it is 256 + 128 + 64 + 32 + 16 + 4, so a display would claim six faults that nobody selected. Going by type is worse, because all six are ints.

This class is the right home for the answer, since it already creates each parameter and documents its meaning. I want a FaultMasks property giving FaultMask, FaultMaskDisable and FaultMaskDecel in that order, which matches their order in the array passed to the base init. Alongside it goes IsFaultMask, for code that already holds a Parameter, probably from walking the category generically, and needs to know whether fault names make sense for it. Under the new lines, the FaultMaskDecel parameter of this category answers true and its FaultMaskDisableDelay parameter answers false, so the 500 is never read as bits.

I considered putting the three masks in a child category of their own, since the base init accepts child categories. That would alter what a generic walk over "Fault" finds, either by moving the masks away or by presenting them twice. A separate collection leaves the call to the base init exactly as it is, so the category keeps its name, its children and its six parameters.

The collection is a ReadOnlyCollection rather than a bare array. An array handed out from a property could have its elements replaced by any caller, and IsFaultMask would then answer from the altered contents. The wrapper has no such hole, and the array beneath it is never stored anywhere else. It is built inside init, right after the last parameter is created, so it always refers to the same objects that the individual properties return, even if init runs again.

IsFaultMask compares by reference rather than with Contains. Contains goes through Equals, and if the parameter type defines equality by name or value, a parameter from another axis could pass. The question here is whether this very object belongs to this axis's fault category. The consequence is that a mask belonging to a different axis gets false, which I state in the comment. That assumes the creator returns distinct objects per contextKey, which is probably so but still has to be checked. A null argument also gets false, provided the creator supplies all three masks.

For existing callers nothing moves. The axis category constructs this one with a creator and a contextKey and exposes it as Fault; the constructor needs no new argument, and no further CreateAxis calls are made. The only new dependency is System.Collections.ObjectModel from the standard library. I also extend the comment in the FaultMaskDisableDelay getter, because that is where someone would wonder why a parameter with that name is absent from the masks.

A test should pin down that FaultMasks holds exactly three entries, that they are the same objects as FaultMask, FaultMaskDisable and FaultMaskDecel in that order, and that IsFaultMask is true for each. It should also check that FaultMaskDisableDelay, FaultAbortAxes and FaultSetup each give false, with the delay being the case that matters most. A mask taken from a category built with another contextKey makes a useful last check, since it settles the assumption about distinct objects.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Garvaren.A3200.Parameters
 {
 	/// <summary>
@@ -15,6 +17,7 @@
 		private TypedParameter<int> FaultMaskDisableDelay_;
 		private TypedParameter<int> FaultAbortAxes_;
 		private TypedParameter<int> FaultSetup_;
+		private ReadOnlyCollection<TypedParameter<int>> FaultMasks_;
 
 		internal AxisFaultParameterCategory( IParameterCreator creator, int contextKey )
 		{
@@ -36,6 +39,9 @@
 			this.FaultMaskDisableDelay_ = ( TypedParameter<int> ) creator.CreateAxis( "FaultMaskDisableDelay", contextKey );
 			this.FaultAbortAxes_ = ( TypedParameter<int> ) creator.CreateAxis( "FaultAbortAxes", contextKey );
 			this.FaultSetup_ = ( TypedParameter<int> ) creator.CreateAxis( "FaultSetup", contextKey );
+			// Only these three hold one bit per fault. FaultMaskDisableDelay is a time,
+			// FaultAbortAxes holds axis bits and FaultSetup holds actions and states.
+			this.FaultMasks_ = new ReadOnlyCollection<TypedParameter<int>>( new TypedParameter<int>[] { this.FaultMask_, this.FaultMaskDisable_, this.FaultMaskDecel_ } );
 			// Child categories and parameters are passed in separate arrays. The children keep the
 			// order Inputs, Outputs, Thresholds.
 			this.init( "Fault", new ParameterCategory[] { this.Inputs_, this.Outputs_, this.Thresholds_ }, new Parameter[] { this.FaultMask_, this.FaultMaskDisable_, this.FaultMaskDecel_, this.FaultMaskDisableDelay_, this.FaultAbortAxes_, this.FaultSetup_ } );
@@ -73,6 +79,41 @@
 			{
 				return this.Thresholds_;
 			}
+		}
+
+		/// <summary>
+		/// The parameters whose bits stand for faults: FaultMask, FaultMaskDisable and
+		/// FaultMaskDecel, in that order. FaultMaskDisableDelay is a time and FaultAbortAxes
+		/// is a mask of axes, so neither is included.
+		/// </summary>
+		public ReadOnlyCollection<TypedParameter<int>> FaultMasks
+		{
+			get
+			{
+				return this.FaultMasks_;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the bits of the given parameter stand for faults, that is, whether it is
+		/// one of <see cref="FaultMasks"/>.
+		/// </summary>
+		/// <param name="parameter">The parameter to look for</param>
+		/// <returns>
+		/// True for a fault mask of this category, false for any other parameter, including the
+		/// fault masks of another axis
+		/// </returns>
+		public bool IsFaultMask( Parameter parameter )
+		{
+			foreach ( TypedParameter<int> mask in this.FaultMasks_ )
+			{
+				// Compared by reference, because an equal parameter may belong to another axis.
+				if ( object.ReferenceEquals( mask, parameter ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -123,7 +164,8 @@
 			get
 			{
 				// The value is in milliseconds, so 500 means half a second of braking with the
-				// position loop closed before the disable happens.
+				// position loop closed before the disable happens. It holds no fault bits despite
+				// its name, so it is not one of the FaultMasks.
 				return this.FaultMaskDisableDelay_;
 			}
 		}
